The id filters on StockRequisitionApprovalCollection only check their argument count when at least one argument is passed. Asking for ByStockRequisition, ByUser or ByRequisitionStepApproved with no values is accepted, and the collection goes on to load without the ids it needs. Such a call should fail at construction, like any other wrong count, and the error should say which filter was used, how many values it needs and how many it got, replacing today's two vague texts. What a filter loads and what it takes should also stop being spelled out in two separate places. Correct calls, and All with or without arguments, must behave as now.

The filter constructor does its work in two halves. ConvertIntoMethodParams turns the positional arguments into name and value pairs for the base constructor, and then the constructor body picks the LoadMethod. Each half has its own switch over the same Filter enum, so knowledge about one filter is split across two places that have to agree. The comment on the enum admits as much when it says that a new member needs both.

The real defect sits at the top of ConvertIntoMethodParams. The first statement returns null whenever args is empty, before the filter is looked at. That is right for All, which has nothing to pass on. For the other three filters it means the count checks inside the switch are never reached, so the one wrong count that is easiest to produce, zero, is the only one that is not refused.

Take new StockRequisitionApprovalCollection(Filter.ByUser) with nothing after the filter. Today args.Count() is 0, null goes to the base constructor, and the body then sets LoadMethod to "ByUser". The object looks healthy but carries no user id. What happens at load time depends on the base class and the data layer; it is probably either a failure far from the cause or a result that is not limited to a user. With the new code the same call throws "Filter ByUser needs 1 argument(s) but got 0." before the base constructor runs.

Now take ByRequisitionStepApproved with 12 and 3. Today the count is 2, and the result is a pair of SearchArgs.STOCK_REQUISITION_ID with 12 followed by a pair of SearchArgs.APPROVAL_RULE_STEP_ID with 3, with LoadMethod set to "ByRequisitionStepApproved". Under the new code the names come from the FilterParameters table in that same order and the loop joins them to args by index, so both pairs and the LoadMethod come out identical. If only 12 is passed, both versions throw, but the text changes from "Wrong number of parameters for query." to "Filter ByRequisitionStepApproved needs 2 argument(s) but got 1."

The smallest repair would be to make the early return conditional on Filter.All and leave the rest alone. I do not want to stop there. The gap exists because each case has to carry its own count check and a shared shortcut can slip past all of them. If the expected parameters are data, there is one check, it applies to every filter that has parameters, and a new filter gets it without anyone remembering to write it.

So I want a table from Filter to the ordered parameter names. All maps to an empty array, ByStockRequisition and ByUser map to one name each, and ByRequisitionStepApproved maps to two. The length of the array is the required count, and its order is the order of the positional arguments. That also keeps the fact that the requisition id comes before the approval rule step id, which today lives in a comment beside the case.

I considered storing the LoadMethod string in the table too, but in the present switch every named case assigns exactly the name of its member: "All", "ByStockRequisition", "ByUser", "ByRequisitionStepApproved". Repeating those strings would only give them a chance to drift, so the constructor can use the member's own name through ToString. The price is that renaming an enum member now changes the method that is run, where before the string would have stayed put. The comment on the enum has to say that plainly, since it is not something a person renaming a member would expect.

The default branch needs care. Today a Filter value outside the four members gets LoadMethod "All", and since the parameter switch has no case for it, any arguments are dropped. This matters because the service layer casts its own filter value to this enum, and a cast does not check the range. Calling ToString directly on such a value would give a number as the method name, and indexing the table with it would throw. ResolveFilter handles both: it returns the filter if the table has it and Filter.All otherwise, and both halves go through it.

All has its own small quirk, and I want to keep it. Without arguments the method returns null, and with arguments it returns an empty array without complaint. The base constructor may treat the two differently, and I have no reason to disturb that. The new code returns null only when the filter has no parameter names and args is empty, while the count check applies only when there are names. All with one stray argument therefore still skips the loop and returns an empty array.

A null args array is a separate case from an empty one. It can only happen when a caller hands over a null object array explicitly. Today args.Count() throws ArgumentNullException on it. In the new code both conditions lead to args.Count() for every filter, whichever branch is taken, so the same exception still comes out. I see no need to turn that into something else here.

As for callers, StockRequisition builds its approvals with ByStockRequisition and its id, which is one argument and matches the table, so nothing changes there. The service layer passes a cast filter and an args array through. Any client that sends an id filter with an empty array will now get an exception at construction. That is the intended outcome, but it still has to be checked whether some client relies on the old leniency.

I keep throwing plain Exception, because that is what the checks throw now and a handler further up may depend on it. Only the text is different. One format covers every filter, so the two existing wordings for the same mistake go away, and the message finally carries the filter and both counts. The public constructor should document this, since that is where a caller will look to learn what to pass and what a wrong count does.

The table is a static readonly field, built once for the type and only read afterwards, so constructing collections from several threads is safe. Both ConvertIntoMethodParams and ResolveFilter are static, which they must be because the first runs while the base constructor's argument is being evaluated. The static field is ready by then, since static initialisation comes before any static member is used in this way.

Tests should pin the zero-argument call for each of the three id filters as an exception whose message holds the filter name, the needed count and 0. They should also cover one argument too many and, for ByRequisitionStepApproved, one too few. On the side that must not move, they should confirm that LoadMethod equals the member name for all four filters, that an out-of-range value gives "All", that All accepts both no arguments and a stray one, and that the two ids for ByRequisitionStepApproved land under the right names when their values differ.

@@ -20,14 +20,25 @@
         public enum Filter
 		{
 		    /// <summary>
-		    /// Each member maps to a LoadMethod of the same name and to parameters in
-		    /// ConvertIntoMethodParams; a new member needs both.
+		    /// The name of each member is the LoadMethod it runs, so renaming one changes what is
+		    /// loaded. A new member needs an entry in FilterParameters; without one it loads as All.
 		    /// </summary>
 		    All,
 		    ByStockRequisition,
 		    ByUser,
 		    ByRequisitionStepApproved
 		}
+
+        /// <summary>
+        ///     The parameters each Filter needs, in the order in which the caller passes the values.
+        /// </summary>
+        private static readonly Dictionary<Filter, string[]> FilterParameters = new Dictionary<Filter, string[]>
+        {
+            { Filter.All, new string[0] },
+            { Filter.ByStockRequisition, new[] { SearchArgs.STOCK_REQUISITION_ID } },
+            { Filter.ByUser, new[] { SearchArgs.USER_ID } },
+            { Filter.ByRequisitionStepApproved, new[] { SearchArgs.STOCK_REQUISITION_ID, SearchArgs.APPROVAL_RULE_STEP_ID } }
+        };
 
         #region Constructors
 
@@ -40,39 +51,15 @@
         /// <summary>
         ///     Constructor used when you apply Filter to the Collection
         /// </summary>
+        /// <param name="filter">Filter to apply</param>
+        /// <param name="args">One value for each parameter of the filter, in order</param>
+        /// <exception cref="Exception">The number of values does not match the filter</exception>
         public StockRequisitionApprovalCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
             // This runs after the base constructor, so a bad argument count throws before
             // LoadMethod is set.
-            switch (filter)
-            {
-                case Filter.All:
-                    {
-                        LoadMethod = "All";
-                        break;
-                    }
-                case Filter.ByStockRequisition:
-                    {
-                        LoadMethod = "ByStockRequisition";
-                        break;
-                    }
-                case Filter.ByUser:
-                    {
-                        LoadMethod = "ByUser";
-                        break;
-                    }
-                case Filter.ByRequisitionStepApproved:
-                    {
-                        LoadMethod = "ByRequisitionStepApproved";
-                        break;
-                    }
-                default:
-                    {
-                        LoadMethod = "All";
-                        break;
-                    }
-            }
+            LoadMethod = ResolveFilter(filter).ToString();
         }
 		#endregion
 		
@@ -95,6 +82,14 @@
 		#endregion
 		
 		/// <summary>
+        ///     Returns the filter itself, or All when the value has no entry in FilterParameters.
+        /// </summary>
+        private static Filter ResolveFilter(Filter filter)
+        {
+            return FilterParameters.ContainsKey(filter) ? filter : Filter.All;
+        }
+
+		/// <summary>
         ///     This function is used to access a list of defined parameters for Method and the value of this parameter.
         ///     Basic translation is: DataParameter, Value
         /// </summary>
@@ -103,46 +98,22 @@
         /// <returns>KeyValuePair[] of Parameter Names and Values</returns>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // With no arguments, null is returned and the count checks are skipped, so id filters
-            // called bare reach the base with no parameters.
-            if (args.Count() == 0) return null;
+            var names = FilterParameters[ResolveFilter(filter)];
+
+            // All needs no values: it yields null without arguments and an empty array when it
+            // is given some.
+            if (names.Length == 0 && args.Count() == 0) return null;
+
+            if (names.Length > 0 && args.Count() != names.Length)
+                throw new Exception(string.Format("Filter {0} needs {1} argument(s) but got {2}.", filter, names.Length, args.Count()));
 
             var methodParams = new List<KeyValuePair<string, object>>();
 
-            switch (filter)
+            for (var i = 0; i < names.Length; i++)
             {
-                case Filter.All:
-                    {
-                        break;
-                    }
-                
-                case Filter.ByStockRequisition:
-                    {
-                        if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_REQUISITION_ID, args[0]));
-                        break;
-                    }
-                case Filter.ByUser:
-                    {
-                        if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-                        break;
-                    }
-                case Filter.ByRequisitionStepApproved:
-                    {
-                        // Two positional arguments are required: requisition id, then approval
-                        // rule step id.
-                        if (args.Count() != 2) throw new Exception("Wrong number of parameters for query.");
-
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_REQUISITION_ID, args[0]));
-                        methodParams.Add(new KeyValuePair<string, object>(SearchArgs.APPROVAL_RULE_STEP_ID, args[1]));
-                        break;
-                    }
+                methodParams.Add(new KeyValuePair<string, object>(names[i], args[i]));
             }
 
-            // All yields an empty array when it is given arguments.
             return methodParams.ToArray();
         }
 
